On the own-statistics tab, kills, deaths, assists and headshots appear only as lifetime totals. They keep growing with every game, so they say little about how well someone plays unless the player divides by the games count. Show the average per game, to two decimals, in brackets after each of these four totals. A player with no games yet should still see the plain total.

The statistics tab prints one row per figure through DrawProfileRow, which puts a label on the left and the value's ToString on the right. Win percentage is the only figure there that is relative to the number of games. Kills, deaths, assists and headshots are raw totals, so 120 kills looks the same whether it took 50 games or 500. Everything needed for an average is already at hand: info.Games sits two rows above the first of these four, and nothing new has to be asked of the server.

I want the average next to the total it belongs to, not in rows of its own. Separate rows would need four more labels, and therefore new localization keys that the string tables probably lack, and they would also take vertical space above the league block that DrawProfileLague draws in the same area. Brackets after the total keep the four labels, their order and the number of rows as they are. The price is that the bracketed number carries no caption, which I accept because the games count is on the same screen.

The formatting goes into a small helper beside DrawProfileRow that takes the label, the total and the games count, then hands the finished text to DrawProfileRow. I don't want to fold this into DrawProfileRow itself: it accepts any object, and the percentage, games and wins rows must not gain an average. The helper takes doubles, so the division keeps its fraction; dividing two ints would silently drop it. The counters are probably ints, and those convert implicitly, while a whole double of that size prints without a decimal part, so the total reads exactly as before.

With 50 games, 120 kills and 90 deaths, the present rows show "120" and "90". The new ones show "120 (2.40)" and "90 (1.80)" where the decimal separator is a dot; it follows the current culture, just as the existing percentage format does. Two decimals matter for the rarer figures: 4 headshots over those 50 games give "4 (0.08)", which a single decimal would round up to 0.1. A very small average, such as 1 headshot in 300 games, still rounds to "1 (0.00)", and I find that tolerable because the total stands beside it.

The case that needs care is a fresh account. Dividing doubles by zero does not throw; it yields NaN or infinity, which would end up on screen. So when the games count is not positive the helper draws the total alone, and a new player sees "0" as today. A test should pin down that zero-games case, the fractional result for 120 over 50, and the fact that the percentage, games and wins rows keep their present text. The longer text should also be looked at on a narrow screen, since each value shares its row with a translated label whose length varies by language.

@@ -133,10 +133,11 @@
         DrawProfileRow(L._("profiler_percent"), info.WinPercent.ToString("0.0%"));
         DrawProfileRow(L._("profiler_games"), info.Games);
         DrawProfileRow(L._("profiler_wins"), info.Wins);
-        DrawProfileRow(L._("profiler_kills"), info.Kills);
-        DrawProfileRow(L._("profiler_deaths"), info.Deaths);
-        DrawProfileRow(L._("profiler_assists"), info.Assists);
-        DrawProfileRow(L._("profile_headshot"), info.Headshots);
+        // Combat totals only grow, so each one also shows its average per game.
+        DrawProfileRowPerGame(L._("profiler_kills"), info.Kills, info.Games);
+        DrawProfileRowPerGame(L._("profiler_deaths"), info.Deaths, info.Games);
+        DrawProfileRowPerGame(L._("profiler_assists"), info.Assists, info.Games);
+        DrawProfileRowPerGame(L._("profile_headshot"), info.Headshots, info.Games);
         // The current ProfileInfo is passed as the LadderRow that DrawProfileLague expects.
         DrawProfileLague(info);
         GUILayout.EndArea();
@@ -283,6 +284,22 @@
         GUILayout.Label(name, "left");
         GUILayout.Label(text.ToString(), "right");
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Shows a lifetime total followed by its average per game in brackets, so 120 kills over 50
+    /// games read "120 (2.40)". The arguments are doubles so that the division keeps its fraction.
+    /// </summary>
+    private void DrawProfileRowPerGame(string name, double total, double games) {
+        // Without any games there is no average to show, so the total stands alone.
+        if (games <= 0) {
+            DrawProfileRow(name, total);
+            return;
+        }
+
+        // Two decimals keep rare events readable, for example 4 headshots over 50 games as 0.08.
+        double average = total / games;
+        DrawProfileRow(name, string.Format("{0} ({1:0.00})", total, average));
     }
 
     private void DrawSelfLeague() {
